When the scheduler port range is pushed to an ather-core, the push is reported as failed whenever the write call ends in a gRPC error, even if the core has already stored the new range. A write that times out or loses its connection can leave the core on the new ports while the operator is told it was not reached. The result should say what the core really holds after such an unclear ending. A plain refusal by the core must still count as failed straight away. Only the unclear case may take a few seconds longer to answer.

PushPortRangeToCore reads the system settings from the core, puts the two range ends into them and sends them back. It returns true when both calls come back and false on any RpcException. The callers store that boolean directly as CorePushed, so whatever this method decides is what the rest of the program believes about the core. The result therefore has to describe the state of the core, and not merely the fate of a call.

The weakness is in the catch block, and its own comment half admits it: whether a call already took effect is not known there. For the read that does not matter, because reading changes nothing. For SetSystemSettingsAsync it matters a great deal. A gRPC error on the client side does not prove that the server did nothing; it only proves that no good answer arrived. The method treats both situations as failure.

The deadline makes this easy to hit. One value, ten seconds from the start, covers both calls. If the read is slow, the write gets only what remains, and a core that stores the settings promptly but answers late ends up on the wrong side of the clock. The client then sees DeadlineExceeded, and false goes out although the range is in place.

Take a concrete case. The instance asks for 40000 to 40100, the read takes three seconds, and the write is stored by the core but its answer does not arrive before the ten seconds are over. Under the present lines the RpcException lands in the catch and the result is false. With the new behaviour the method asks the core again, finds 40000 and 40100 in its settings, and returns true, which is what the core is actually using.

Now the opposite case. The core holds 30000 to 30099, and the connection drops before the write reaches it, so the call ends with Unavailable. Today that gives false. Afterwards the method reads the settings again, keeps seeing 30000 and 30099 or gets no answer at all, and returns false once its checking time is used up. The result is the same, but it now rests on what was observed, as far as the core can be observed.

The simplest alternative would be a longer deadline, or a separate one per call. That makes the unclear ending rarer but does not remove it, because a dropped connection can lose the answer at any moment. Sending the write a second time is another option, but it sends the full settings from the first read again, and anything changed on the core in between would be overwritten once more. Reading is harmless and answers exactly the question CorePushed asks, so I prefer it.

Not every error deserves a check. If the core answers InvalidArgument or PermissionDenied, it has made a decision, and false is right immediately. I treat DeadlineExceeded, Unavailable, Cancelled, Internal and Unknown as unsettled. The last two belong there because a handler can store the values and then fail before it answers. Everything else falls through to the existing catch and keeps its present result.

Cancellation by the caller needs care. When the token passed in is cancelled, there is nobody left to wait for a precise answer, and a further read with the same token would fail at once. So the check is skipped when cancellationToken has been signalled, and the exception reaches the outer catch, which returns false as it does now. Cancellation during the pause between two reads surfaces as OperationCanceledException instead of RpcException, so the check turns that into false as well.

The check cannot reuse the deadline of the push. In the commonest unclear case that deadline is the very thing that has run out, and a call made with it would fail before reaching the core. It therefore gets five seconds of its own. I leave the ten seconds for the read and the write as they are, so a push that goes well is no slower and a push with an unclear ending takes about fifteen seconds at most.

A single read would be too eager. After a timeout the core may still be busy with the write, and the first read could return the old range a moment before the new one is stored. Reading again after a one-second pause, as long as the five seconds allow, covers that, and it also covers a connection that comes back shortly. A failed read in this phase is not a verdict; it just means asking again.

Some uncertainty remains, and I accept it. If the core stores the range after the last read, the result is still false although the new ports arrive later. No bounded wait can exclude that. False therefore comes to mean that the core was not seen to hold the range, and I say so in the method's summary and in the catch block, whose present comment would otherwise be misleading.

The comparison looks at both ends, because a core that matches on only one of them does not hold the requested range. If the core already had the same range before the push, an unclear write is reported as true. That is right for this purpose: the other settings were sent back as they had been read, and the statement that the core holds the range is correct. The values are taken from the instance with the same conversion the write uses.

One naming trap comes with this being a controller. ControllerBase has a method called StatusCode, so the gRPC enum cannot be written by its short name in an expression here; the compiler would bind it to the method. An alias in the using section avoids this cleanly. The signature of PushPortRangeToCore stays untouched, so the places that assign its result keep working without any change.

A test would need a fake system service whose write can misbehave. It should pin down four things: a stored write with a lost answer gives true; a write that never arrives gives false within the checking time; a refusal such as InvalidArgument gives false without a second read; and a range stored a second or two after the timeout is still recognised. A case where only the start matches should give false, and a cancelled token should give false without waiting.

@@ -9,6 +9,8 @@
 using ValbeLia.Protos;
 using ValbeLia.Services.Scheduler;
 using ValbeLia.WebServer.DataTransferObjects.Scheduler;
+// ControllerBase.StatusCode() hides the gRPC enum inside a controller, hence the alias.
+using GrpcStatusCode = Grpc.Core.StatusCode;
 
 namespace ValbeLia.WebServer.Controllers
 {
@@ -85,14 +87,21 @@
 			return Ok(new SchedulerAudioAddressDto { SchedulerAudioAddress = address });
 		}
 
+		/// <summary>
+		/// Writes the instance's scheduler port range into the system settings of its core. True means the
+		/// core holds the range: it either confirmed the write, or was seen to carry the range after a
+		/// write whose answer got lost. False means the core refused, could not be reached, or was not
+		/// seen to hold the range in time.
+		/// </summary>
 		private static async Task<bool> PushPortRangeToCore(AtherInstanceModel instance, CancellationToken cancellationToken)
 		{
 			try
 			{
 				using var channel = Utilities.CreateGrpcChannel(instance.GrpcUri!);
 				var client = new SystemService.SystemServiceClient(channel);
-				// One deadline covers both the read and the write, so the whole push gets ten
-				// seconds in total, not ten per call.
+				// One deadline covers both the read and the write, so the two together get ten
+				// seconds in total, not ten per call. Only the check after an unsettled write
+				// has time of its own.
 				var deadline = DateTime.UtcNow.AddSeconds(10);
 
 				// Current settings are read first and only the two port-range fields are changed,
@@ -104,14 +113,91 @@
 				settings.SchedulerPortRangeStart = (uint)instance.SchedulerPortRangeStart!.Value;
 				settings.SchedulerPortRangeEnd = (uint)instance.SchedulerPortRangeEnd!.Value;
 
-				await client.SetSystemSettingsAsync(new SetSystemSettingsRequest { UserData = 0, SystemSettings = settings }, null, deadline, cancellationToken);
-				return true;
+				try
+				{
+					await client.SetSystemSettingsAsync(new SetSystemSettingsRequest { UserData = 0, SystemSettings = settings }, null, deadline, cancellationToken);
+					return true;
+				}
+				catch (RpcException exception) when (!cancellationToken.IsCancellationRequested && LeavesWriteUnsettled(exception))
+				{
+					// The core may have stored the range although its answer never arrived, so the
+					// core itself is asked what it holds now.
+					return await CoreHoldsPortRange(client, instance, cancellationToken);
+				}
 			}
 			catch (RpcException)
 			{
-				// A false result means the core call failed. Whether the first call already took
-				// effect is not known here.
+				// The read failed, the core refused the write, or the request was cancelled. A write
+				// with an unclear ending does not get here unless the request was cancelled.
 				return false;
+			}
+		}
+
+		// How long a core is asked for its port range after an unsettled write, and the pause
+		// between two questions.
+		private static readonly TimeSpan PortRangeCheckTime = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan PortRangeCheckPause = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Whether a failed write may still have taken effect on the core. Any other status is the core's
+		/// own refusal and needs no further question.
+		/// </summary>
+		private static bool LeavesWriteUnsettled(RpcException exception)
+		{
+			switch (exception.StatusCode)
+			{
+				case GrpcStatusCode.DeadlineExceeded:
+				case GrpcStatusCode.Unavailable:
+				case GrpcStatusCode.Cancelled:
+				// A handler can store the settings and fail before it answers.
+				case GrpcStatusCode.Internal:
+				case GrpcStatusCode.Unknown:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the core's settings until they show the instance's port range or the time for it is up.
+		/// One read is not enough, as the core may still be busy with the write.
+		/// </summary>
+		private static async Task<bool> CoreHoldsPortRange(SystemService.SystemServiceClient client, AtherInstanceModel instance, CancellationToken cancellationToken)
+		{
+			var start = (uint)instance.SchedulerPortRangeStart!.Value;
+			var end = (uint)instance.SchedulerPortRangeEnd!.Value;
+			// The deadline of the push may be what ran out, so this one starts afresh.
+			var deadline = DateTime.UtcNow.Add(PortRangeCheckTime);
+
+			while (true)
+			{
+				try
+				{
+					var current = await client.GetSystemSettingsAsync(new GetSystemSettingsRequest { UserData = 0 }, null, deadline, cancellationToken);
+					var held = current.SystemSettings;
+					if (held != null && held.SchedulerPortRangeStart == start && held.SchedulerPortRangeEnd == end)
+					{
+						return true;
+					}
+				}
+				catch (RpcException)
+				{
+					// A failed read says nothing about the range. The core is asked again.
+				}
+
+				if (DateTime.UtcNow + PortRangeCheckPause >= deadline)
+				{
+					return false;
+				}
+
+				try
+				{
+					await Task.Delay(PortRangeCheckPause, cancellationToken);
+				}
+				catch (OperationCanceledException)
+				{
+					return false;
+				}
 			}
 		}
 
